The quality standard written with id "common" is whichever one the tolerance walk meets first. That can be a standard used by a single odd tolerance, or one sitting on a grouping node that no actual tolerance uses, while the standard most tolerances refer to gets a plain number. Let whoever creates the QualityUpdater ask for the standard used by the most tolerances to be the common one, listed first. Ids already written or looked up must not shift afterwards. Without asking for it, ids and their order must stay exactly as today.

The id of a standard is decided at the moment it is first stored. AddToStandards looks for an equal entry and, when there is none, gives the new one "common" if the list is empty and the current list length as text otherwise. So "common" means "met first during the walk" and says nothing about how many tolerances refer to that entry.

The walk makes this worse than plain document order suggests. CollectQualityStandards reads and stores the standard of a node before it goes into that node's children. A grouping node that carries a standard name therefore registers its own entry ahead of everything below it. If the children all add an allowance, none of them matches the group's entry, and "common" ends up on a standard no tolerance uses.

Take a group that names a standard without an allowance and holds three tolerances which inherit the name, the first with allowance "e" and the other two with allowance "h". Assume the old data node contributes nothing. Today the list becomes the bare group entry with id "common", the "e" entry with "1" and the "h" entry with "2". The standard that two out of three tolerances use gets the last number.

With the new choice switched on, the counts are 0 for the group entry, 1 for "e" and 2 for "h". The "h" entry moves to the front and becomes "common", the group entry becomes "1" and "e" becomes "2". With the choice left off, the counts are still kept but nothing acts on them, so the ids stay "common", "1" and "2" in the order found.

The choice belongs in the constructor, because it has to be known before the first collection and should hold for the life of the object. I make it an optional Boolean that defaults to false. DatastoreConverter constructs the updater with just the old nominal data node, and that call compiles as it stands and gets today's numbering. An assembly compiled separately against the public constructor would need a rebuild, which I accept for a converter class like this.

What counts as a use needs a clear rule. Counting every visited node would credit a standard once for the group and again for each child, so a deep tree would inflate whatever sits high up. I count only nodes where the walk ends, meaning those for which it has no child elements to visit. That includes a node with an upper_tolerance child, because the present condition already refuses to descend there. Grouping nodes still register their standard, so no entry disappears from the written list; they simply add nothing to its count.

To know whether a node is an end point before storing its standard, I fetch the child elements first and then read the standard. The condition for descending stays the same, and the children are visited in the same order, so the entries are found in the same sequence as before. A disabled node is still left before any of this happens, so a disabled tolerance adds no use and neither does anything below it.

Numbering can only be settled once a whole tree has been walked. CollectQualityStandards currently calls itself, so it has no point where it knows it is the outermost call. I keep it as the entry point and move the recursion into a private CollectFromNode. After that returns, the entry point reorders the list if asked to and passes the result on unchanged. A null node still gives false, and a false from any child still makes the whole result false.

For the reordering I considered swapping only the ids and leaving the list alone, but then the id of an entry would no longer follow from its position. Moving the winner to the front and renumbering everything keeps the existing rule intact: position zero is "common" and every other position is its index. It also means the common standard is written first. The rule now has two users, so I put it in one small GetIdForPosition instead of repeating the conditional.

Ties need a fixed answer. I compare with a strict greater-than, so among equally used standards the one already further ahead wins. Two tolerances with allowances "e" and "h", each used once, keep "common" and "1" with or without the choice. An empty list or a single entry leaves the best index at zero, and the method returns without touching anything.

Renumbering is harmful once an id has left the object. The evaluation side takes the id from GetQualityId and depends on it matching the written list, so a later collection must not move entries around. I set a flag when CreateQualityStandardsNode runs and when GetQualityId returns an id, and the reordering is skipped from then on. Standards found later are still appended with the next index, as they are now. Several collections before the first write or lookup remain fine, since counts accumulate and the order is settled again after each one.

QualityStandard is a struct, so the entry that comes back from the lookup is a copy and raising its count alone would be lost. AddToStandards therefore finds the stored position by id, which is unique within the list, and writes the raised copy back. I prefer that to turning the type into a class, which would change how copies behave in the lookup and enrichment code for no gain here. The count is an internal field and is not among the additional values, so it neither takes part in deciding whether two standards are equal nor shows up as an attribute.

The comments have to follow. The one on the list promises the order of finding, which only holds without the new choice, and the opening description should say that "common" can mean the most used standard. The recursion gets a short description of what counts as a use, since that is the part a later reader is most likely to question.

A test should pin the group example in both modes, checking ids and written order, and should include a tie to fix the strict comparison. It should also collect, look up an id, collect a second tree that would change the winner, and confirm the earlier id still names the same standard. One more case should check that the id GetQualityId returns for an "h" tolerance equals the id on the written element, because that link is what the evaluation depends on.

@@ -4,8 +4,10 @@
  * reads each node's standard name and allowance, inheriting them from ancestors where needed. Each
  * entry is then enriched with matching nominal values from the old data node, such as fit,
  * processing or a reference diameter. Two entries count as the same standard only when their names
- * and all enriched values agree. Collecting must run before CreateQualityStandardsNode or
- * GetQualityId, because both only read the shared _Standards list, which starts empty.
+ * and all enriched values agree. The id "common" goes to the first standard found or, if the
+ * creator asks for it, to the one used by the most tolerances. Collecting must run before
+ * CreateQualityStandardsNode or GetQualityId, because both only read the shared _Standards list,
+ * which starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,24 @@
   public class QualityUpdater
   {
     /// <summary>
-    /// Distinct standards in the order they were found; the first gets id "common" and later ones
-    /// get their list index.
+    /// Distinct standards in the order they were found, except that the most used one is moved to
+    /// the front when _CommonIsMostUsed is set; the first gets id "common" and later ones get
+    /// their list index.
     /// </summary>
     private readonly List<QualityStandard> _Standards;
     /// <summary>
     /// May be null, in which case standards carry only name and allowance.
     /// </summary>
     private readonly IXMLDOMNode _DataNode;
+    /// <summary>
+    /// If set, the standard used by the most tolerances gets the id "common" instead of the first
+    /// one found.
+    /// </summary>
+    private readonly Boolean _CommonIsMostUsed;
+    /// <summary>
+    /// Set as soon as an id was written or returned; from then on no standard is renumbered.
+    /// </summary>
+    private Boolean _IdsHandedOut;
 
     /// <summary>
     /// Maps legacy standard keys to full names by exact, case-sensitive key; "JIS_A" maps to an
@@ -73,13 +85,35 @@
           && GetExistingStandard(sta, out sta))
       {
         AID = sta.id;
+        _IdsHandedOut = true;
         return true;
       }
 
       return false;
     }
 
+    /// <summary>
+    /// Collects the standards of the node and its whole subtree. It may be called for several
+    /// trees; the uses are counted across all of them. The most used standard is only moved to the
+    /// front while no id has been handed out yet.
+    /// </summary>
     internal bool CollectQualityStandards(IXMLDOMNode AToleranceNode)
+    {
+      bool res = CollectFromNode(AToleranceNode);
+
+      // The uses are only complete after the whole tree was walked.
+      if (_CommonIsMostUsed && !_IdsHandedOut)
+        MoveMostUsedToFront();
+
+      return res;
+    }
+
+    /// <summary>
+    /// Recursive part of CollectQualityStandards. Every node registers its standard, but only a
+    /// node without child elements to visit counts as a use of it, so that groups do not
+    /// outweigh the tolerances they contain.
+    /// </summary>
+    private bool CollectFromNode(IXMLDOMNode AToleranceNode)
     {
       // A null node is the only case that returns false directly; a false from a child makes the
       // whole result false.
@@ -93,17 +127,20 @@
       // S0057353: Bearbeitungsverfahren und Qualitätsklasse getrennt führen "CAT 1E4157 / 1E2028" und "DIN 3974 / CAT 1E2028:2008/04(ab Nov. 2011 obsolete)"
       QualityStandard sta;
 
-      if (ReadQualityStandard(AToleranceNode, out sta))
-        AddToStandards(sta);
-
-      bool res = true;
+      IList<IXMLDOMNode> children = new List<IXMLDOMNode>();
+
       // Options aus der TooledEvaluation in der Toleranz enthalten keine Qualitätsangaben.
       if (AToleranceNode.hasChildNodes() && AToleranceNode.GetNode("upper_tolerance") == null)
-      {
-        foreach (IXMLDOMNode nod in AToleranceNode.GetNodes("*"))
-        {
-          res &= CollectQualityStandards(nod);
-        }
+        children = AToleranceNode.GetNodes("*");
+
+      // The node itself comes before its children, so a group's standard is found first.
+      if (ReadQualityStandard(AToleranceNode, out sta))
+        AddToStandards(sta, children.Count == 0);
+
+      bool res = true;
+      foreach (IXMLDOMNode nod in children)
+      {
+        res &= CollectFromNode(nod);
       }
 
       return res;
@@ -113,6 +150,9 @@
     {
       // Every collected standard goes under one new quality_standards element.
       IXMLDOMElement nod = ANominalsNode.AddElement("quality_standards");
+
+      // The written ids have to stay valid for later lookups.
+      _IdsHandedOut = true;
 
       foreach (QualityStandard sta in _Standards)
       {
@@ -198,7 +238,7 @@
       return att;
     }
 
-    private QualityStandard AddToStandards(QualityStandard AStandard)
+    private QualityStandard AddToStandards(QualityStandard AStandard, Boolean ACountAsUse)
     {
       QualityStandard erg;
 
@@ -207,12 +247,55 @@
       {
         // Ids follow the list length: the first entry gets "common", the second "1", the third
         // "2".
-        erg.id = _Standards.Count != 0 ? _Standards.Count.ToString()
-                                       : "common";
+        erg.id = GetIdForPosition(_Standards.Count);
         _Standards.Add(erg);
       }
 
+      if (ACountAsUse)
+      {
+        // erg is only a copy of the stored entry, so the raised count has to be written back.
+        Int32 idx = _Standards.FindIndex(std => std.id == erg.id);
+        erg.usages++;
+        _Standards[idx] = erg;
+      }
+
       return erg;
+    }
+
+    private String GetIdForPosition(Int32 APosition)
+    {
+      return APosition != 0 ? APosition.ToString()
+                            : "common";
+    }
+
+    /// <summary>
+    /// Moves the standard with the most uses to the front of the list and renumbers all entries by
+    /// their new position. The other entries keep their order among each other.
+    /// </summary>
+    private void MoveMostUsedToFront()
+    {
+      Int32 best = 0;
+
+      for (Int32 i = 1; i < _Standards.Count; i++)
+      {
+        // With equal counts the entry further ahead wins.
+        if (_Standards[i].usages > _Standards[best].usages)
+          best = i;
+      }
+
+      if (best == 0)
+        return;
+
+      QualityStandard sta = _Standards[best];
+      _Standards.RemoveAt(best);
+      _Standards.Insert(0, sta);
+
+      for (Int32 i = 0; i < _Standards.Count; i++)
+      {
+        sta = _Standards[i];
+        sta.id = GetIdForPosition(i);
+        _Standards[i] = sta;
+      }
     }
 
     private Boolean GetExistingStandard(QualityStandard AStandard, out QualityStandard AResult)
@@ -395,10 +478,19 @@
       internal String                           id;
       internal String                           name;
       internal List<KeyValuePair<String, String>> additionals;
-    }
-
-    public QualityUpdater(IXMLDOMNode AOldNominalDataNode)
-    {
+      /// <summary>
+      /// Number of tolerances using this standard; neither compared nor written to the XML.
+      /// </summary>
+      internal Int32                            usages;
+    }
+
+    /// <summary>
+    /// With ACommonIsMostUsed the standard used by the most tolerances gets the id "common" and is
+    /// listed first; otherwise this is the first standard found.
+    /// </summary>
+    public QualityUpdater(IXMLDOMNode AOldNominalDataNode, Boolean ACommonIsMostUsed = false)
+    {
+      _CommonIsMostUsed = ACommonIsMostUsed;
       _Standards = new List<QualityStandard>();
       // The old nominal data node supplies the extra values that distinguish standards which share
       // a name.
